The history ranges form a fixed set with a natural order from shortest to longest, but the range type knows nothing of that order. Code that needs all ranges, the ranges between a shortest and a longest limit, or the closest permitted range for one that falls outside its limits has to spell out the items or compare periods itself. Month ranges make that awkward, as they have no fixed length. The range type should answer these three questions itself. Existing items, names and periods must stay as they are, and callers must not be able to alter the set.

RangeItem is a closed set: the constructor is private, so the static instances are the only values there can ever be. Yet the class offers no way to ask about the set as a whole. An item carries a Name and a Value and nothing more, and the comment on FiveMonths says outright that nothing in the class sorts the items and that their order is declaration order only. That order is real and meaningful, but no code can read it.

The need shows in how ranges are used. The correlation view model names every range by hand to build its AvailableRange list, and it pairs each time frame with a lowest and a highest RangeItem, such as ThirtySeconds and ThreeDays for one second. So "everything between these two" and "is this one still allowed" are natural questions for this type, and the type that owns the set is the one that cannot answer them.

The cause is that the constructor only assigns its two arguments. At the moment an item is created, the class knows exactly how many came before it, and that knowledge is thrown away. If the constructor keeps it, as an integer Position taken from the count of items so far, and puts the item in a private list, the order becomes data. Everything else follows from that one number, and none of the item declarations has to be touched or given an extra argument.

The other route the code suggests is to order by the Ticks of the Period, which the comment on OneMonth mentions as the basis for range filtering. I prefer not to lean on it here. That same comment says month-based ranges have no fixed length in seconds, so any tick count for them rests on a convention that belongs to the platform library. A position needs no convention: OneMonth comes before FiveMonths because it is declared first. The filtering that goes by Ticks keeps working, since Value is stored as before, and the comment should now say which approach applies where.

A hand-written array of all items is also possible, but it repeats the fault I want to remove. Somebody declaring a new range would have to remember the array as well, and forgetting it would give a range that exists but never turns up. With registration in the constructor, declaring the item is enough. The price is that declaration order now carries meaning, so a new range has to go in its place by length, and the header comment must state that.

Static initialization order is the sharp edge. Field initializers run from top to bottom, and the constructor now uses the list, so the list has to be declared above ThirtySeconds. If it sat lower, it would still be null when the first item is built, and the class would fail to initialize on first use. I put it at the top of the class with a comment giving the reason. The public view is a read-only wrapper over the same list, created after the items, so callers can enumerate the set but cannot add to it or reorder it.

Two operations sit on top. Between takes a lowest and a highest item and walks the positions from one to the other, both ends included. It returns a fresh List, because the view model holds its available ranges in that type and a caller should be free to change what it receives. ClampTo returns the item itself when it lies inside the limits, the lowest limit when it comes earlier, and the highest when it comes later. Both always hand back the existing static instances, so the reference equality that the class comment relies on still holds.

Take FiveMonths with the limits ThirtySeconds and OneMonth. Today the item can offer its Name and a Period of BasePeriod.Month with a count of 5, and the caller must work out the rest. With positions, FiveMonths comes after OneMonth, so ClampTo gives OneMonth. Between called with OneMonth and FiveMonths gives those two and whatever is declared between them, while ThirtySeconds and FiveMonths as limits give the complete set, as they are the first and the last item.

Crossed limits deserve a decision. In Between the loop condition fails at once, and an empty list is an honest answer. In ClampTo there is no correct answer, since no item satisfies both limits, so one of the limits would come back depending on which comparison matches first. I leave that as a documented requirement on the caller. Equal limits need no special care: Between gives one item and ClampTo always gives that item.

A test should pin down that the full set starts with ThirtySeconds, ends with FiveMonths, and has positions that rise by one from zero. It should also check that both limits are included in Between, that changing a returned list leaves the set untouched, and that ClampTo covers the below, inside and above cases by reference. Existing callers need no change, because the names, periods and static fields they use stay the same. Moving the view model over to the new members is probably worthwhile, but it is a separate step.

@@ -2,11 +2,14 @@
  * This file defines a closed set of history ranges, each pairing a name with a Period of a
  * BasePeriod unit and a count. Every name is whatever loc.key returns for the text of an ab
  * getter, and it is set once when the static fields are initialized. Initialization runs in
- * declaration order on the first use of the class. The two properties can be set only inside the
- * class, and only the constructor sets them, so an item never changes after it is created.
+ * declaration order on the first use of the class, and each item takes the next position in that
+ * order, so the items have to stay declared from the shortest range to the longest. The three
+ * instance properties can be set only inside the class, and only the constructor sets them, so an
+ * item never changes after it is created.
  */
 namespace CorrelationMatrixPanel
 {
+    using System.Collections.Generic;
     using TradingPlatform.BusinessLayer;
 
     /// <summary>
@@ -15,6 +18,12 @@
     /// </summary>
     internal sealed class RangeItem
     {
+        /// <summary>
+        /// Every item in the order of creation. The constructor fills this list, so it has to be
+        /// declared above the first item; any lower, it would still be null at that point.
+        /// </summary>
+        private static readonly List<RangeItem> items = new List<RangeItem>();
+
         /// <summary>
         /// ThirtySeconds stores BasePeriod.Second with a count of 30. The Period keeps the unit and
         /// the count apart, so 30 seconds and, for example, one minute remain different values.
@@ -56,16 +65,16 @@
         public static readonly RangeItem SixDays = new RangeItem(TradingPlatform.BusinessLayer.loc.key(a.ab.쓢쓯()), new Period(BasePeriod.Day, 6));
 
         /// <summary>
-        /// Month-based ranges have no fixed length in seconds; range filtering goes by the Ticks of
-        /// the Period.
+        /// Month-based ranges have no fixed length in seconds. Filtering by period goes by the Ticks
+        /// of the Period; Between and ClampTo go by Position and need no length.
         /// </summary>
         public static readonly RangeItem OneMonth = new RangeItem(TradingPlatform.BusinessLayer.loc.key(a.ab.쓢쒉()), new Period(BasePeriod.Month, 1));
 
         public static readonly RangeItem ThreeMonths = new RangeItem(TradingPlatform.BusinessLayer.loc.key(a.ab.쓢쒊()), new Period(BasePeriod.Month, 3));
 
         /// <summary>
-        /// FiveMonths is the last field declared. Nothing in this class sorts the items, so their
-        /// order is declaration order only.
+        /// FiveMonths is the last item declared and so the longest range. Nothing in this class
+        /// sorts the items; their order is declaration order, which Position records.
         /// </summary>
         public static readonly RangeItem FiveMonths = new RangeItem(TradingPlatform.BusinessLayer.loc.key(a.ab.쓢쓏()), new Period(BasePeriod.Month, 5));
 
@@ -78,12 +87,54 @@
         public Period Value { get; private set; }
 
         /// <summary>
-        /// The constructor stores both arguments as given, with no checks.
+        /// The place of the item in the set, counted from 0 for the shortest range.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// All items, shortest first, as a read-only view.
+        /// </summary>
+        public static IReadOnlyList<RangeItem> All { get; } = items.AsReadOnly();
+
+        /// <summary>
+        /// The constructor stores both arguments as given, with no checks, and registers the item
+        /// at the next free position.
         /// </summary>
         private RangeItem(string name, Period value)
         {
             this.Name = name;
             this.Value = value;
+            this.Position = items.Count;
+            items.Add(this);
+        }
+
+        /// <summary>
+        /// The items from lowest to highest, both included. Each call returns a new list, which is
+        /// empty when lowest comes after highest.
+        /// </summary>
+        public static List<RangeItem> Between(RangeItem lowest, RangeItem highest)
+        {
+            List<RangeItem> found = new List<RangeItem>();
+            for (int position = lowest.Position; position <= highest.Position; position++)
+            {
+                found.Add(items[position]);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// This item when it lies within the two limits, otherwise the limit it lies beyond. The
+        /// lowest limit must not come after the highest one.
+        /// </summary>
+        public RangeItem ClampTo(RangeItem lowest, RangeItem highest)
+        {
+            if (this.Position < lowest.Position)
+            {
+                return lowest;
+            }
+
+            return this.Position > highest.Position ? highest : this;
         }
     }
 }
